In the Indian concrete block bearing section of the report, the formulas for the bearing strength omega and, under IS 800, for the offset c appear in symbols only. The stored result stands beside them, so an engineer checking the sheet has to gather the inputs and redo the arithmetic by hand. Under IS 456 nothing tells whether the area ratio or its cap of 2 governs. Each of these formulas should also be shown with the actual values of the checked block put in. The printed results, descriptions and symbol explanations must stay as they are, with no new translated texts.

The report explains omega in both variants, and the IS 800 variant also explains c. In each case the formula passed to GetNewFormula is purely symbolic, apart from the code coefficient, which goes through ToStr. The value beside the symbol is the stored one, ctx.CrtBearingStrength or ctx.EffAreaOffset. Between the symbols and that result there is no step that shows how the numbers of this particular block enter the expression.

This hurts most under IS 456. The formula ends in the smaller of the root of A_1 over A_2 and 2, and the reader gets the two areas but neither the root nor any hint about which side of the minimum applies. A block with a lot of surrounding concrete and one with little get the same formula text, although the strength of the first is held by the cap and the strength of the second is not.

Under IS 800 the omega formula is short enough to check in the head, but c is not. It multiplies t_s by a root over f_y, f_ck and gamma_m0, and f_ck is explained under omega rather than under c. Someone who wants to follow c has to fetch one of its inputs from another branch of the nested list.

I want each formula to read as symbols, then an equals sign, then the same expression with numbers. The simplest route is to append a second hand-written TeX string at each of the three places. I don't like that, because two copies of one expression drift apart as soon as someone corrects a coefficient in one of them. So each expression gets one small method that takes its operands as strings. It is called once with the symbols and once with the formatted values, which makes the two sides identical in shape by construction.

The surrounding markup is the other thing that repeats. All three places take a localised description, wrap the formula and then wrap the symbol explanations in the same nesting of UlWrapper and LiWrapper. Since all three now need the same two-sided formula, one method that builds the whole explanation is the natural home for it. It keeps the current order of description, formula and symbol list, and it still ends the formula with the lower-cased "Where" text.

I considered going one step further and closing the chain with a computed result. I decide against it. The stored strength and offset are the authoritative figures and are already printed next to the symbol. A second result worked out in the report could differ from them in the last digit, or by more if the check applies something the formula text does not mention, and two slightly different omegas on one sheet are worse than one. The reader can still multiply the substituted numbers and compare.

One number does have to be worked out, namely the root of the area ratio. The areas themselves are in the explanations, so repeating them under a root would leave the reader with a calculation and still hide which limit governs. Showing the root inside the minimum, next to the 2, answers that at a glance. Both areas come from the same result object and presumably share a unit, so the ratio is dimensionless, and I format it with ConverterType.Dimless, as gamma_m0 already is.

Take f_ck of 25 MPa, A_1 of 160000 mm² and A_2 of 90000 mm². Today the omega line shows 0.45 times f_ck times the minimum, all in symbols. With the new code it continues with 0.45 times 25 times the minimum of about 1.33 and 2, which the reader can multiply to about 15 MPa. With A_1 at 360000 and A_2 at 40000 the minimum reads 3 against 2, so the cap visibly governs and the product is 22.5 MPa. The present text is the same for both blocks.

For the offset, take t_s of 20 mm, f_y of 250 MPa, f_ck of 25 MPa and gamma_m0 of 1.1. The present line gives only the symbolic root. The new one goes on with 20 times the root of 250 over 1.5 times 25 times 1.1, which comes to about 49 mm and can be held against the stored c. How many decimals appear is up to ToStr, so a hand check agrees only within that rounding.

Units need a little care. The stress values sit in a quotient and cancel, whatever stress unit the user has chosen. The thickness does not cancel: t_s is formatted as LengthAndThickness, while c is printed as Length. I use the same formatting for the substituted t_s as in its own explanation, so that the number in the formula is the one listed below it. If the two units are ever set differently, the right-hand side is in the thickness unit, and a comment should say so. I leave the sigma_c equation symbolic, because force over area would need a conversion factor between the display units.

A zero A_2 would spoil the ratio. The zero-stress note probably returns before this point for such blocks, though that is worth checking in the helper that decides it. Assuming the areas are doubles, as their use with ToStr suggests, a zero would give infinity rather than an exception, so the report would still be produced.

Nothing changes for callers. The connection output factory builds this class with the explanations provider for its concrete block output, and neither the constructor nor GetFormulas needs a different signature. No new resource key is involved either, since the added content is numbers and TeX, so no language can end up with a missing text. The comments that call the factors display text only do need rewording, because under IS 456 the root is now calculated for display.

A test should build a result for each clause and look for the substituted expression in the HTML. For IS 456 I would pin one block below the cap and one above it, checking that the root and the 2 both appear. For IS 800 I would check both omega and c. Each case should also give CrtBearingStrength and EffAreaOffset deliberately odd values and assert that exactly those are printed as results, which guards the decision not to recompute them.

@@ -5,7 +5,8 @@
  * builder's markup to a TexGenerator and returns the resulting HTML. Each builder writes a header
  * and stops with a note when the block has zero-stress areas. Otherwise it prints the stress
  * comparison and nested explanations of every symbol, using text from the provider given to the
- * constructor.
+ * constructor. The formulas of omega and c are shown in symbols and then again with the values of
+ * the checked block put in.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -48,6 +49,27 @@
 			return texGenerator.GetHtmlContent();
 		}
 
+		/// <summary>
+		/// Builds the explanation of a calculated symbol: its description, its formula in symbols and
+		/// with values put in, and the nested explanations of the symbols used.
+		/// </summary>
+		private string GetWorkedExplanation(string descriptionKey, string symbol, string symbolicTerm, string substitutedTerm, params string[] symbolExplanations)
+		{
+			// No result is appended. The caller prints the stored value next to the symbol, and one
+			// worked out here could differ from it.
+			string formula = FormulasBlock.GetNewFormula(string.Concat(symbol, " = ", symbolicTerm, " = ", substitutedTerm), _explanationsResourceProvider.GetString("Where").ToLower());
+			string explanations = FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(string.Concat(symbolExplanations)));
+			return _explanationsResourceProvider.GetString(descriptionKey) + FormulasBlock.UlWrapper(formula + explanations);
+		}
+
+		/// <summary>
+		/// Right-hand side of the IS 456 omega formula; the operands are either symbols or values.
+		/// </summary>
+		private string GetBearingStrengthTerm_IS456(string fck, string areaRatioRoot)
+		{
+			return string.Concat(ToStr(0.45, hiddenVector: true), "\\cdot ", fck, " \\cdot \\text{ min} \\{ ", areaRatioRoot, ", 2 \\}");
+		}
+
 		private string GetConcreteBlockCompressiveResistanceFormula_IS456_Cl34_4(ConcreteBlockCheckResData ctx)
 		{
 			// The sign between applied stress and strength follows the unity check. For example,
@@ -67,20 +89,39 @@
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 			formulasBlock.AddNewExplanation("N_c =", ToStr(ctx.Nsd, ConverterType.ForceSimple), base.ForceUnitStr, _explanationsResourceProvider.GetString("CompressiveForce"), signBeforeEquation: false);
 			formulasBlock.AddNewExplanation("A_2 =", ToStr(ctx.Aeff2, ConverterType.AreaSimple), base.AreaUnitStr, _explanationsResourceProvider.GetString("A2_IS"), signBeforeEquation: false);
-			// The 0.45 factor and the min{sqrt(A1/A2), 2} cap are display text only; omega's
-			// printed value comes from ctx.CrtBearingStrength.
-			string newFormula = FormulasBlock.GetNewFormula(string.Concat("\\omega =", ToStr(0.45, hiddenVector: true), "\\cdot f_{ck} \\cdot \\text{ min} \\{ \\sqrt{\\dfrac{ A_1} { A_2} }, 2 \\}"), _explanationsResourceProvider.GetString("Where").ToLower());
+			// The root of A1/A2 is worked out only for display, so that the reader sees whether it
+			// or the cap of 2 governs; omega's printed value comes from ctx.CrtBearingStrength.
+			string areaRatioRoot = ToStr(Math.Sqrt(ctx.Aeff / ctx.Aeff2), ConverterType.Dimless);
+			string symbolicTerm = GetBearingStrengthTerm_IS456("f_{ck}", "\\sqrt{\\dfrac{ A_1} { A_2} }");
+			string substitutedTerm = GetBearingStrengthTerm_IS456(ToStr(ctx.Fck, ConverterType.Stress), areaRatioRoot);
 			string newExplanation = FormulasBlock.GetNewExplanation("f_{ck} =", ToStr(ctx.Fck, ConverterType.Stress), base.StressUnitStr, _explanationsResourceProvider.GetString("fck_IS"));
 			string newExplanation2 = FormulasBlock.GetNewExplanation("A_1 =", ToStr(ctx.Aeff, ConverterType.AreaSimple), base.AreaUnitStr, _explanationsResourceProvider.GetString("A1_IS"));
-			// Nests the omega formula and its f_ck and A_1 explanations under the bearing-strength
-			// description, which becomes the explanation text for omega.
-			string content = _explanationsResourceProvider.GetString("CrtBearingRes_IS") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation + newExplanation2)));
+			// Nests both forms of the omega formula and its f_ck and A_1 explanations under the
+			// bearing-strength description, which becomes the explanation text for omega.
+			string content = GetWorkedExplanation("CrtBearingRes_IS", "\\omega", symbolicTerm, substitutedTerm, newExplanation, newExplanation2);
 			formulasBlock.AddNewExplanation("\\omega =", ToStr(ctx.CrtBearingStrength, ConverterType.Stress), base.StressUnitStr, content);
 			// Called after every AddNewExplanation and before GetFormulasBlock, the same order
 			// both builders in these files use.
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Right-hand side of the IS 800 omega formula; the operand is either a symbol or a value.
+		/// </summary>
+		private string GetBearingStrengthTerm_IS800(string fck)
+		{
+			return ToStr(0.6, hiddenVector: true) + "\\cdot " + fck;
+		}
+
+		/// <summary>
+		/// Right-hand side of the IS 800 formula of the offset c; the operands are either symbols or
+		/// values.
+		/// </summary>
+		private string GetEffAreaOffsetTerm_IS800(string ts, string fy, string fck, string gammaM0)
+		{
+			return string.Concat(ts, " \\cdot \\sqrt{\\dfrac{", fy, "}{", ToStr(1.5, hiddenVector: true), "\\cdot ", fck, " \\cdot ", gammaM0, "}}");
 		}
 
 		private string GetConcreteBlockCompressiveResistanceFormula_IS800_Cl7_4(ConcreteBlockCheckResData ctx)
@@ -100,20 +141,25 @@
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 			formulasBlock.AddNewExplanation("N_c =", ToStr(ctx.Nsd, ConverterType.ForceSimple), base.ForceUnitStr, _explanationsResourceProvider.GetString("CompressiveForce"), signBeforeEquation: false);
 			formulasBlock.AddNewExplanation("A_{eff} =", ToStr(ctx.Aeff, ConverterType.AreaSimple), base.AreaUnitStr, _explanationsResourceProvider.GetString("Aeff_IS"), signBeforeEquation: false);
-			// The 0.6 factor is display text only; the value printed for omega is
+			// Both forms of the omega formula are display text only; the value printed for omega is
 			// ctx.CrtBearingStrength.
-			string newFormula = FormulasBlock.GetNewFormula("\\omega =" + ToStr(0.6, hiddenVector: true) + "\\cdot f_{ck}", _explanationsResourceProvider.GetString("Where").ToLower());
-			string newExplanation = FormulasBlock.GetNewExplanation("f_{ck} =", ToStr(ctx.Fck, ConverterType.Stress), base.StressUnitStr, _explanationsResourceProvider.GetString("fck_IS"));
-			string content = _explanationsResourceProvider.GetString("CrtBearingRes_IS") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation)));
+			string fckValue = ToStr(ctx.Fck, ConverterType.Stress);
+			string newExplanation = FormulasBlock.GetNewExplanation("f_{ck} =", fckValue, base.StressUnitStr, _explanationsResourceProvider.GetString("fck_IS"));
+			string content = GetWorkedExplanation("CrtBearingRes_IS", "\\omega", GetBearingStrengthTerm_IS800("f_{ck}"), GetBearingStrengthTerm_IS800(fckValue), newExplanation);
 			formulasBlock.AddNewExplanation("\\omega =", ToStr(ctx.CrtBearingStrength, ConverterType.Stress), base.StressUnitStr, content);
 			// The second explanation documents the offset c with its inputs t_s, f_y and gamma_m0.
 			// The value printed for c is the stored ctx.EffAreaOffset, not computed from this
-			// formula.
-			string newFormula2 = FormulasBlock.GetNewFormula("c = t_s \\cdot \\sqrt{\\dfrac{f_y}{" + ToStr(1.5, hiddenVector: true) + "\\cdot f_{ck} \\cdot \\gamma_{m0}}}", _explanationsResourceProvider.GetString("Where").ToLower());
+			// formula. The substituted t_s is in the thickness unit, as in its own explanation.
+			string symbolicOffset = GetEffAreaOffsetTerm_IS800("t_s", "f_y", "f_{ck}", "\\gamma_{m0}");
+			string substitutedOffset = GetEffAreaOffsetTerm_IS800(
+				ToStr(ctx.BasePlateThickness, ConverterType.LengthAndThickness),
+				ToStr(ctx.BasePlateFy, ConverterType.Stress),
+				fckValue,
+				ToStr(ctx.GammaM0_IS, ConverterType.Dimless));
 			string newExplanation2 = FormulasBlock.GetNewExplanation("t_s =", ToStr(ctx.BasePlateThickness, ConverterType.LengthAndThickness), base.ThicknessUnitStr, _explanationsResourceProvider.GetString("BasePlateTh"));
 			string newExplanation3 = FormulasBlock.GetNewExplanation("f_y =", ToStr(ctx.BasePlateFy, ConverterType.Stress), base.StressUnitStr, _explanationsResourceProvider.GetString("fyColumnBase_IS"));
 			string newExplanation4 = FormulasBlock.GetNewExplanation("\\gamma_{m0} =", ToStr(ctx.GammaM0_IS, ConverterType.Dimless), null, _explanationsResourceProvider.GetString("PartSafetyFactorResYield"));
-			string content2 = _explanationsResourceProvider.GetString("EffectiveAreaOverlap") + FormulasBlock.UlWrapper(newFormula2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation2 + newExplanation3 + newExplanation4)));
+			string content2 = GetWorkedExplanation("EffectiveAreaOverlap", "c", symbolicOffset, substitutedOffset, newExplanation2, newExplanation3, newExplanation4);
 			formulasBlock.AddNewExplanation("c =", ToStr(ctx.EffAreaOffset, ConverterType.Length), base.LengthUnitStr, content2);
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
